On the calendar month and week screens, the title in the action bar names the selected period, but the only way back to the current period is the separate menu item. Tapping the title only opens the view switcher, and holding it does nothing of its own. Pressing and holding the title should return the calendar to the current period, just as the menu item does. When the selected period is already current, holding should act as a plain tap, and the title should not present itself as long-pressable. Tapping and the menu item must behave as they do now.

The title view gets exactly one gesture today. OnSetActionBar takes whatever GetActionBarView returns, subscribes ActionBarTitleOnClick to Click and hands the view to the action bar. Nothing subscribes to LongClick, so as far as this code goes a held finger ends as an ordinary click on release and the popup opens. The route back to the current period is the menu item that the header comment describes, which runs CurrentPeriodCommand.

That is a gap because the title is the thing that tells the user which period they are in. Somebody who has paged several months away reads the title, sees they are far off, and then has to look elsewhere for the way back. A long press on the same text is a cheap second route, and the command it needs already exists on the view model.

I consider adding an entry to the popup instead. The popup is about choosing between month and week, and a period action would mix two ideas in it. It would also need a new menu entry with its own text, probably in resource files. A single tap on the title is taken by the popup and has to stay that way. The long press is the free slot, and it needs nothing beyond this class.

The menu item is enabled only while IsSelectedPeriodCurrent is false, and the long press should follow the same rule. If each place spells out its own condition, they can drift apart. So I put the rule in one small property, CanReturnToCurrentPeriod, which is true when there is a view model and its selected period is not current. OnPrepareOptionsMenu then uses it for both the enabled state and the alpha. The outer check on currentMenuItem and vm stays, so a menu prepared without a view model still leaves the item alone, and the alpha values stay 255 for enabled and 130 for dimmed.

For the gesture itself there are two states to get right. When the period is not current, the handler must run the command and report the press as handled, otherwise Android follows up with a click on release and the popup opens on top of the jump. When the period is current, the press should not be swallowed, because the user would then hold the title and get neither a jump nor a popup. Setting e.Handled from the rule and executing only when it is true covers both.

I also want the view's LongClickable flag to reflect the state. Accessibility services read it to tell the user that a long press is available, and announcing an action that would do nothing is misleading. Subscribing to LongClick turns the flag on as a side effect, since setting a long click listener makes a view long-clickable. So the flag has to be set after the subscription, not before it.

Keeping that flag right means reacting when the selected period changes. The class already listens to IsSelectedPeriodCurrent and passes InvalidateOptionsMenu as the callback. I keep that single listener and point it at a method that invalidates the menu as before and then updates the title. A second Listen call would also work, but one callback keeps the two consequences of the same change together.

The callback needs a reference to the title view, so I keep one in a field. The existing comment in OnSetActionBar says that a new view is made on every resume, which makes the lifetime simple: the field is set there and cleared in OnPause. A change that arrives while the fragment is paused then only invalidates the menu, and the next resume computes the flag for its fresh view. The handler asks the rule again when it fires, so even a stale flag cannot run the command for a period that is already current.

Take a user looking at a past month, with IsSelectedPeriodCurrent false. Holding the title today ends in a click, so the view switcher opens. With the new behaviour CanReturnToCurrentPeriod is true, LongClickable is true, e.Handled becomes true and CurrentPeriodCommand runs; no popup follows. If the command brings the selection to the current month, as it should, the property changes, the callback fires, the menu item goes to alpha 130 and the title stops being long-clickable.

Now take the same user with IsSelectedPeriodCurrent already true. Today a hold opens the popup on release, and it still does: the rule gives false, LongClickable is false, and Android treats the press as an ordinary one. The menu item sees SetEnabled(false) and alpha 130, the same values as before. A short tap goes through the untouched Click subscription in either state.

CalendarMonthFragment and CalendarWeekFragment both derive from this class, and the week one overrides GetActionBarView. Because the subscription happens in OnSetActionBar on the returned view, the override gets the long press too, without any work of its own, and the signature it overrides is unchanged. What still has to be checked is that no child in the week title is clickable itself, since such a child would take the touch before the parent; the tap would already suffer from the same thing, so it is probably fine.

A test on a device or with an instrumented fragment should pin down four things: holding the title on a non-current period runs the command once and shows no popup; holding it on the current period runs nothing and opens the popup; LongClickable follows IsSelectedPeriodCurrent while the screen is open; and after a pause and resume the new title view carries the right flag. The menu item's enabled state and alpha deserve a check in both states as well, since they now go through the shared rule. The gesture has no visible hint, which I accept because the menu item remains the obvious route.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the calendar month and week fragments. It replaces the action bar title with a
  * custom view whose text is bound to the view model's PageTitle; tapping it opens a popup that
- * switches between month and week views. A current-period menu item runs CurrentPeriodCommand.
- * That item is dimmed and disabled while the selected period is already current, kept up to date
- * by listening to IsSelectedPeriodCurrent and invalidating the menu.
+ * switches between month and week views. A current-period menu item runs CurrentPeriodCommand,
+ * and so does a long press on the title. While the selected period is already current, the item
+ * is dimmed and disabled and the title takes no long press. Both are kept up to date by
+ * listening to IsSelectedPeriodCurrent.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -32,6 +33,21 @@
 {
 	public abstract class CalendarFragment<TViewModel> : BaseFragment<TViewModel> where TViewModel : CalendarViewModel
     {
+        // The title view made by the latest resume, or null while the fragment is not resumed.
+        private AView _titleView;
+
+        // Decides for both the menu_current item and the long press on the title whether going
+        // back to the current period is offered.
+        private bool CanReturnToCurrentPeriod
+        {
+            get
+            {
+                var vm = this.ViewModel;
+
+                return vm != null && !vm.IsSelectedPeriodCurrent;
+            }
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -39,7 +55,21 @@
             // Needs a non-null view model, since ViewModelListener throws otherwise. Each change
             // of IsSelectedPeriodCurrent makes OnPrepareOptionsMenu re-evaluate the menu_current
             // item.
-            ViewModelListener.Listen(() => ViewModel.IsSelectedPeriodCurrent, InvalidateOptionsMenu);
+            ViewModelListener.Listen(() => ViewModel.IsSelectedPeriodCurrent, OnSelectedPeriodCurrentChanged);
+        }
+
+        private void OnSelectedPeriodCurrentChanged()
+        {
+            InvalidateOptionsMenu();
+            UpdateTitleLongClickable();
+        }
+
+        public override void OnPause()
+        {
+            // The next resume makes a new title view, so this one is no longer updated.
+            _titleView = null;
+
+            base.OnPause();
         }
 
         protected override void OnSetActionBar(ActionBar ab)
@@ -53,6 +83,12 @@
             // called from OnResume.
             var view = this.GetActionBarView();
             view.Click += ActionBarTitleOnClick;
+            view.LongClick += ActionBarTitleOnLongClick;
+
+            // Subscribing to LongClick makes the view long-clickable, so the real state has to be
+            // set afterwards.
+            _titleView = view;
+            UpdateTitleLongClickable();
 
             ab.SetCustomView(view, new ActionBar.LayoutParams((int)(GravityFlags.Left | GravityFlags.CenterVertical)));
             ab.SetDisplayShowCustomEnabled(true);
@@ -68,6 +104,28 @@
             popup.MenuItemClick += PopupOnMenuItemClick;
 
             popup.Show();
+        }
+
+        private void ActionBarTitleOnLongClick(object sender, AView.LongClickEventArgs e)
+        {
+            // An unhandled long press ends as a normal click, which opens the popup. A handled
+            // one does not, so the popup never covers the jump to the current period.
+            e.Handled = this.CanReturnToCurrentPeriod;
+
+            if (e.Handled)
+            {
+                this.ViewModel.CurrentPeriodCommand.Execute();
+            }
+        }
+
+        private void UpdateTitleLongClickable()
+        {
+            // Accessibility services announce a long-clickable view as such, so the title is one
+            // only while the long press has an effect.
+            if (_titleView != null)
+            {
+                _titleView.LongClickable = this.CanReturnToCurrentPeriod;
+            }
         }
 
         private void PopupOnMenuItemClick(object sender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs e)
@@ -126,13 +184,13 @@
 
             if (currentMenuItem != null && vm != null)
             {
-                var isCurrent = vm.IsSelectedPeriodCurrent;
+                var canReturn = this.CanReturnToCurrentPeriod;
 
-                currentMenuItem.SetEnabled(!isCurrent);
+                currentMenuItem.SetEnabled(canReturn);
                 // Mutate gives this item its own drawable state, so the alpha change does not
                 // affect other uses of the same icon. An alpha of 130 out of 255 is about half
                 // opacity.
-                currentMenuItem.Icon.Mutate().SetAlpha(isCurrent ? 130 : 255);
+                currentMenuItem.Icon.Mutate().SetAlpha(canReturn ? 255 : 130);
             }
 
             base.OnPrepareOptionsMenu(menu);
